Paging through an account's history is clumsy today. The request carries only an account number, a count and a start index, so every caller that wants page 3, the next page or the previous page has to work out the index arithmetic itself. Nothing helps it decide when to stop either. Mistakes here, such as stepping back below zero or looping forever on a zero count, are easy to make and hard to spot. The request should offer page-based construction and forward and backward navigation, and say whether a returned batch was the last one. The wire contract must stay unchanged.

The request contract today is a plain carrier. Its constructor stores an account number, a count and a start index, and the three properties have private setters marked as data members. The file header sums the whole file up as carriers with no logic. That suits the responses, but it leaves all paging knowledge with whoever builds a request.

From what I know of the program, a site helper builds these requests straight from the current account number plus a caller-supplied count and start index. The stand-in service answers with Skip(StartIndex).Take(Count) over the account's lists. So a caller thinking in pages has to compute the start index by hand. Stepping to the next or previous page means computing a new index and building a fresh request, since the setters are private and the object cannot be moved in place. Deciding whether another page exists means comparing the returned length against the count. That comparison is exactly the detail each caller can get subtly wrong.

I want the request itself to carry this arithmetic. There are four pieces. A static factory builds a request from a page size and a 1-based page number. NextPage and PreviousPage return new requests for the neighbouring windows. A PageNumber property and a HasPreviousPage property describe where the request sits. An IsLastPage method takes the number of entries a call returned and says whether it is worth asking for more.

I prefer methods that return new instances over making the setters public. The private setters are deliberate: the request is effectively immutable once built, and DataContractSerializer still fills the members through reflection on receipt. Keeping that shape means a request handed to a service call cannot be changed afterwards. The existing comment on the setters gets one more sentence saying the helpers build new requests for that reason.

The bigger constraint is the wire format. The contract has no Namespace and is matched by the default one, and the service on the other end expects exactly three members. None of the new members carry DataMember. DataContractSerializer serializes only members marked with that attribute on a DataContract type, so PageNumber, HasPreviousPage and the methods never reach the message. I say this in the class summary so nobody later marks them as data members by reflex. The header line claiming the file has no logic also becomes false, and I reword it to except the paging helpers on the request.

The factory is the one place that rejects input. A page size below 1 makes page arithmetic meaningless, and a page number below 1 is a counting mistake. Both throw ArgumentOutOfRangeException with the parameter name. ArgumentOutOfRangeException lives in System, which the file already imports. The existing constructor stays as permissive as it is now, because the site helper passes through whatever count and start index it gets. Tightening the constructor would change what existing callers get.

That permissiveness shapes the edge cases of the navigation helpers, because a request can still hold a zero or negative count. NextPage adds Math.Max(Count, 0) to the start index, so a negative count never walks backwards. PreviousPage subtracts the same amount and clamps the result at zero, so stepping back from a start index below the count lands on index 0 rather than a negative one. The stand-in probably treats a negative skip as zero anyway, but the request should not rely on that.

IsLastPage returns true when Count is not positive or when the returned count is below Count. The first clause matters for loops. With a count of 0, NextPage returns the same window, and a plain returned-less-than-count test would give 0 < 0, false, so a loop would spin forever. Treating a non-positive count as the last page ends such a loop after one call. When a batch happens to be exactly full at the end of the data, IsLastPage says false and the next call returns an empty batch, which then reports true. That costs one extra round trip but is never wrong, and I note it in the comment.

PageNumber is StartIndex / Count + 1 when Count is positive, and 1 otherwise. An index that is not aligned to the page size reports the page that holds it. HasPreviousPage is simply StartIndex > 0, which means entries exist before this window. I use that name rather than something like IsFirstPage because an unaligned request can sit on page 1 and still have entries before it.

Take a request for account "123" with count 10 and start index 20. Today the caller has to produce start 30 or 10 by hand. With the helpers, NextPage gives start 30, PreviousPage gives start 10, PageNumber is 3 and HasPreviousPage is true. IsLastPage(10) is false and IsLastPage(4) is true. ForPage("123", 10, 3) produces the same request as the constructor with 10 and 20. For a request with count 10 and start 5, PreviousPage gives start 0 instead of -5, PageNumber is 1 and HasPreviousPage is true.

Nothing else needs to change. The existing constructor, the three data members and every response class keep their shape. The site helper's constructor call and the stand-in's reads of AccountNumber, StartIndex and Count compile and behave as before. Callers can move to ForPage and the navigation helpers at their own pace.

A test should pin down several things. Serializing a request with DataContractSerializer should produce only the three original members. ForPage should map page 1 to index 0 and page 3 of 10 to index 20, and throw for a page size or page number below 1. PreviousPage should clamp at zero for indexes below the count. NextPage on a zero or negative count should not move backwards. IsLastPage should be true for any returned count whenever Count is not positive, so a paging loop always ends.

@@ -1,8 +1,9 @@
 /*
- * Data contracts of the account service, carriers with no logic: a request naming an account, a
- * count and a start index, and the summary, balances, history entries, collection points, waiver
- * balances and company details sent back. The history classes share HistoryEntry's date,
- * description and amount; only the invoice and statement entries add a FileId.
+ * Data contracts of the account service, carriers with no logic except the paging helpers on the
+ * request: a request naming an account, a count and a start index, and the summary, balances,
+ * history entries, collection points, waiver balances and company details sent back. The history
+ * classes share HistoryEntry's date, description and amount; only the invoice and statement
+ * entries add a FileId.
  */
 using System;
 using System.Runtime.Serialization;
@@ -12,6 +13,9 @@
     /// <summary>
     /// No Namespace is given, so each contract here lives in the default namespace built from the
     /// CLR namespace, which is the one Seed.Namespace spells out.
+    /// The request also steps through pages. Its paging helpers return new requests and none of
+    /// them is a data member, so the contract on the wire still holds only the account number,
+    /// the count and the start index.
     /// </summary>
     [DataContract]
     public class AccountInfoRequest
@@ -24,8 +28,28 @@
         }
 
         /// <summary>
+        /// Builds the request for one page of an account's lists, counting pages from 1, so that
+        /// page 3 of 10 entries starts at index 20.
+        /// </summary>
+        public static AccountInfoRequest ForPage(string accountNumber, int pageSize, int pageNumber)
+        {
+            if (pageSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("pageSize", "A page must hold at least one entry.");
+            }
+
+            if (pageNumber < 1)
+            {
+                throw new ArgumentOutOfRangeException("pageNumber", "Pages are counted from 1.");
+            }
+
+            return new AccountInfoRequest(accountNumber, pageSize, (pageNumber - 1) * pageSize);
+        }
+
+        /// <summary>
         /// The setters are private, yet DataContractSerializer still fills these members on
-        /// receipt, because it sets data members through reflection.
+        /// receipt, because it sets data members through reflection. Since a request cannot be
+        /// changed once built, the paging helpers below return new requests instead.
         /// </summary>
         [DataMember]
         public string AccountNumber { get; private set; }
@@ -35,6 +59,49 @@
 
         [DataMember]
         public int StartIndex { get; private set; }
+
+        /// <summary>
+        /// The 1-based page holding StartIndex, or 1 when Count is not positive.
+        /// </summary>
+        public int PageNumber
+        {
+            get { return Count > 0 ? StartIndex / Count + 1 : 1; }
+        }
+
+        /// <summary>
+        /// True when entries exist before this request's window.
+        /// </summary>
+        public bool HasPreviousPage
+        {
+            get { return StartIndex > 0; }
+        }
+
+        /// <summary>
+        /// The request for the window after this one. A count that is not positive never moves
+        /// the window backwards.
+        /// </summary>
+        public AccountInfoRequest NextPage()
+        {
+            return new AccountInfoRequest(AccountNumber, Count, StartIndex + Math.Max(Count, 0));
+        }
+
+        /// <summary>
+        /// The request for the window before this one, never starting below index 0.
+        /// </summary>
+        public AccountInfoRequest PreviousPage()
+        {
+            return new AccountInfoRequest(AccountNumber, Count, Math.Max(StartIndex - Math.Max(Count, 0), 0));
+        }
+
+        /// <summary>
+        /// Whether a call that returned the given number of entries reached the end of the list.
+        /// A full page at the very end reports false, and the following empty page reports true.
+        /// A count that is not positive always reports true, so a paging loop ends.
+        /// </summary>
+        public bool IsLastPage(int returnedCount)
+        {
+            return Count <= 0 || returnedCount < Count;
+        }
     }
 
     [DataContract]
